The console driver repeats several of its own rules. The test for whether a child counts as active and gets walked is written once in the search used by `click` and again in the listing printed by `show`. `click NAME N` only picks the object the user sees as the Nth in `show` while those two copies agree. Number parsing for `tap` and `wait` repeats the same culture-invariant call three times. The listing builds its indentation by hand in several places. `Click` returns the same message from two places. I want each rule stated once, with no change to any output, exception or frame count.

`Execute`, `Click`, `Tree` and `Show` each do one small job: parse a command, act on a named object, or walk the scene. The same decisions are scattered across them, though. I want to gather each decision into one place without changing what any command prints, throws, or how many frames it runs.

The most important duplicate is the active-child rule. `Tree` keeps a child when `c.gameObject.activeSelf` is set, inside a `Where` on `go.transform.Cast<Transform>()`. The recursive `Show` keeps a child with its own `foreach (Transform child in go.transform)` and `if (child.gameObject.activeSelf)`. The comment on `Click` promises "the same depth-first order as Show", and `click level1 2` is only meaningful if the second `level1` in the search is the second `level1` a user reads in the listing. Right now that promise rests on two independently written loops staying in step. If someone later changes the rule in one, for example to test the hierarchy-wide active state, the indices silently drift apart. I will write one helper that yields an object's active children in transform order. `Tree` and `Show` will both descend through it.

I keep `Tree` and `Show` as separate walks rather than making `Show` iterate `Tree`. `Show` needs a depth for indentation, and it deliberately stops at the board: once it has listed the slots and step markers, it returns without visiting the triangles. `Tree` does descend into the board's children, so `Click` can still reach a triangle by name. Merging the walks would force me either to thread a depth through `Tree` or to change which objects `click` can find. Both are behaviour changes this work should not make. Sharing only the child filter removes the duplicated rule and keeps both shapes intact.

`Tree` becomes `new[] { go }.Concat(...)` over the helper's children, each expanded with `Tree`. The result is the same: the object first, then each active child's subtree in transform order, with an inactive child skipped together with everything under it. The comment above it remains true. The helper does the `Cast`, the `Select` to the game object and the `Where`. All of these are lazy, just like the original chain.

The second duplicate is the culture-invariant float parse. `tap` calls `float.Parse(words[1], CultureInfo.InvariantCulture)` and `float.Parse(words[2], CultureInfo.InvariantCulture)`, and `wait` repeats the first. A small parsing helper that takes one word makes these three calls say what they mean. They also can no longer disagree about culture. The helper receives `words[1]` or `words[2]` already indexed, so a missing argument still throws `IndexOutOfRangeException` from `Execute`. An unreadable number still throws `FormatException` from `float.Parse`, and the documented "throws from this method" stays true. For `tap`, the x word is still parsed before the y word, so a line with both bad throws on x as before.

I leave `int.Parse(words[2])` in the `click` case alone. It parses with the current culture, not the invariant one. Routing it through the float helper, or adding an invariant culture to it, would change which strings it accepts. Since a count is a plain integer, the difference hardly ever shows, but it is a difference, and this is a tidy-up.

The third duplicate is in `Click`. The non-button, non-toggle branch calls `Tap` and then returns `"clicked " + name` early. It does this only to avoid the trailing `Engine.RunFrame()`, and the method then returns the same string a second time at the end. The control flow is harder to read than the rule it encodes. The rule is simple: a disabled button reports "is not interactable"; a button invokes `onClick` inside `Engine.Guard`; a toggle flips inside `Engine.Guard`; anything else is tapped. Only the button and the toggle need an extra frame, because `Tap` already runs a frame after the press and another after the release.

I will check `button && !button.interactable` first and return the same message. Then comes one if/else-if/else chain for the three actions, then `Engine.RunFrame()` guarded by `button || toggle`, and a single `return "clicked " + name`. The conditions reuse the implicit bool test the file already uses on components in `if (button)` and `if (!go)`.

I considered calling `Engine.RunFrame()` inside each of the two guarded branches instead. That just moves the duplication. The guarded frame states the reason directly: only the component actions need it. I will add a short comment on that line so nobody later "fixes" the tap path by giving it a third frame.

Checking cases against the present code: with a disabled button named `level1`, `click level1` returns "level1 is not interactable" today and still does, with no frame run. With an enabled button, `onClick` runs under `Guard`, one frame follows, and the result is "clicked level1". With a toggle, the flip is guarded, one frame follows, and the message is the same. With a plain object at position (3, 4), `Tap(3, 4)` runs its two frames and no third. That was true before and stays true. A missing object, or an `n` of 0 or less, still hits the early "no active object named" return, because that check is untouched.

The last duplicate is indentation in `Show`. The object line uses `new string(' ', depth * 2)`, and the slot and marker lines under the board use `new string(' ', depth * 2 + 2)`, written twice. A helper that turns a depth into its spaces lets the first line use `Indent(depth)` and the board lines use `Indent(depth + 1)`. (`Indent` is only a private helper.) Since `(depth + 1) * 2` equals `depth * 2 + 2`, every line keeps its exact prefix. For a board sitting at depth 1, the board's own line starts with 2 spaces and its "slots: " and "point i ..." lines start with 4, both before and after. I compute the inner prefix once before the slot line and reuse it inside the marker loop, so the loop does not rebuild the same string for every marker.

Some things stay exactly as they are: the board's early `return`, the format of the "point" lines with `neverShow` printing "-", the label, toggle and disabled suffixes, the order of roots from `Engine.Roots()`, and the public signatures of `Start`, `Execute`, `Show`, `Click` and `Tap`. The test harness presumably drives everything through `Program.Start`, `Program.Execute` and `Program.Show`, counting matches in the `show` text and expecting `click quitButton` to return false. None of those signatures or outputs move. Execution still returns false once `Engine.quit` is set, because the tail of `Execute` is untouched.

A test worth adding should pin the agreement this work protects. In a scene with two active objects of the same name, one of them under an inactive parent, `show` should list exactly one of them, and `click NAME 2` should report "no active object named NAME 2". A second case should check that clicking a plain object runs exactly two frames, while clicking a button or toggle runs one. A third should check that `tap 1.5 2` still echoes "tapped 1.5 2" and that a bare `tap` throws from `Execute`.

@@ -50,11 +50,11 @@
             case "show": output.Write(Show()); break;
             case "click": output.WriteLine(Click(words.Length > 1 ? words[1] : "", words.Length > 2 ? int.Parse(words[2]) : 1)); break;
             case "tap":
-                Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Tap(Number(words[1]), Number(words[2]));
                 output.WriteLine("tapped " + words[1] + " " + words[2]);
                 break;
             case "wait":
-                Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.RunSeconds(Number(words[1]));
                 output.WriteLine("waited " + words[1] + " s");
                 break;
             case "quit": return false;
@@ -85,18 +85,12 @@
         if (!go) return "no active object named " + name + (n > 1 ? " " + n : "");
         var button = go.GetComponent<Button>();
         var toggle = go.GetComponent<Toggle>();
-        if (button)
-        {
-            if (!button.interactable) return name + " is not interactable";
-            Engine.Guard(() => button.onClick.Invoke());
-        }
+        if (button && !button.interactable) return name + " is not interactable";
+        if (button) Engine.Guard(() => button.onClick.Invoke());
         else if (toggle) Engine.Guard(() => toggle.isOn = !toggle.isOn);
-        else
-        {
-            Tap(go.transform.position.x, go.transform.position.y);
-            return "clicked " + name;
-        }
-        Engine.RunFrame();
+        else Tap(go.transform.position.x, go.transform.position.y);
+        // A tap already runs its own frames; only a Button or Toggle needs one here.
+        if (button || toggle) Engine.RunFrame();
         return "clicked " + name;
     }
 
@@ -104,7 +98,24 @@
     {
         // Yields the object first, then each child whose own active flag is set, depth first; an
         // inactive child is skipped together with everything under it.
-        return new[] { go }.Concat(go.transform.Cast<Transform>().Where(c => c.gameObject.activeSelf).SelectMany(c => Tree(c.gameObject)));
+        return new[] { go }.Concat(ActiveChildren(go).SelectMany(c => Tree(c)));
+    }
+
+    // The children whose own active flag is set, in transform order; Click's search and Show's
+    // listing both descend only through these, so their orders agree.
+    static IEnumerable<GameObject> ActiveChildren(GameObject go)
+    {
+        return go.transform.Cast<Transform>().Select(c => c.gameObject).Where(g => g.activeSelf);
+    }
+
+    static string Indent(int depth)
+    {
+        return new string(' ', depth * 2);
+    }
+
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     public static string Show()
@@ -116,7 +127,7 @@
 
     static void Show(GameObject go, int depth, StringBuilder text)
     {
-        var line = new StringBuilder(new string(' ', depth * 2) + go.name);
+        var line = new StringBuilder(Indent(depth) + go.name);
         var label = go.GetComponent<Text>();
         if (label) line.Append(" \"" + label.text + "\"");
         var toggle = go.GetComponent<Toggle>();
@@ -129,13 +140,13 @@
         // its children, so the single triangles never get lines of their own.
         if (board)
         {
-            text.AppendLine(new string(' ', depth * 2 + 2) + "slots: " + string.Join(" ", board.triangleList.Select(t => t.GetComponent<triangleSelf>().triangle_color)));
+            var inner = Indent(depth + 1);
+            text.AppendLine(inner + "slots: " + string.Join(" ", board.triangleList.Select(t => t.GetComponent<triangleSelf>().triangle_color)));
             var markers = go.GetComponentsInChildren<stepLimit>();
             for (int i = 0; i < markers.Length; i++)
-                text.AppendLine(new string(' ', depth * 2 + 2) + "point " + i + " " + markers[i].transform.position + " steps " + (markers[i].neverShow ? "-" : markers[i].remainStep.ToString()));
+                text.AppendLine(inner + "point " + i + " " + markers[i].transform.position + " steps " + (markers[i].neverShow ? "-" : markers[i].remainStep.ToString()));
             return;
         }
-        foreach (Transform child in go.transform)
-            if (child.gameObject.activeSelf) Show(child.gameObject, depth + 1, text);
+        foreach (var child in ActiveChildren(go)) Show(child, depth + 1, text);
     }
 }
